The mapping from the two login-sync checks to a state can only be reached by running both checks live. That means asking the identity manager for the current IAM user and asking the sync service about the company file. A caller that already has those answers must query again. A test of the four combinations depends on whatever the environment returns. We want a public way to get the state from two known yes/no answers, with exactly the same mapping. The existing company-file lookup must keep returning what it returns today.

Today GetCurrentState does two jobs in one body. First it gathers two facts. GetAdminIAMAccount reports whether a non-empty current IAM user exists and treats any exception as no account. IPPOperationMgr.IsAlreadyInSync reports whether the company file is enrolled. Then a chain of four if blocks turns the pair of booleans into one of the four concrete enum values. The second job is a pure function of two booleans, but nothing outside the method can reach it. The only public door runs both live lookups first.

That causes two problems. A caller that has just resolved the IAM user, or has just checked sync enrollment, cannot reuse those answers. It has to pay for both lookups again, and it may get a different answer if something changed in between. A test is also tied to the environment: the existing test asserts on GetCurrentState("Acme.qbw"), so which branch it exercises depends on what the identity manager and the sync service happen to report. I see no way to reach STATE_UPGRADE_NOIAM_SYNCEXIST in a test without arranging a live file that is in sync with no IAM user present.

The natural fix follows the split the method already has. I will move the classification into a new public static method, GetState(bool IAMProvisioned, bool SyncEnrolled), that holds the four if blocks unchanged. GetCurrentState will keep its signature and its two lookups, in the same order, and then return GetState(IAMProvisioned, SyncEnrolled). The parameter names match the locals the method already uses. The if conditions therefore read exactly as before, and no one has to re-check the mapping.

I considered an overload of GetCurrentState that takes the company file plus an already known IAM user name. That covers only one of the two facts, and it still reaches the sync service. It also mixes two signatures with different costs under one name. I also considered a lookup table keyed on the pair. That would rewrite logic that is already correct and easy to read, only to make it shorter. A separately named method that takes both facts is the smallest change. It also makes clear that no lookup happens behind it.

Behaviour of the existing entry point has to stay identical. GetAdminIAMAccount still runs before IsAlreadyInSync. An exception from the sync check still propagates out of GetCurrentState exactly as before, because that call stays in the same place. The only move is the declaration of eState with its STATE_UKNOWN default, which now sits at the top of GetState instead of GetCurrentState. Nothing reads it before the checks, so the move is not observable. IPPLoginSyncMgr calls GetCurrentState(m_strCompanyfile) and compares the result against STATE_UKNOWN. It keeps getting the same values, since the enum and its order are untouched.

To show this with values: for a company file where the IAM lookup finds a user and IsAlreadyInSync returns false, the present code reaches the second if block and returns STATE_OPTEDOUT_IAMEXIST_NOSYNC. The new GetCurrentState computes the same true and false, hands them to GetState, and returns STATE_OPTEDOUT_IAMEXIST_NOSYNC. A caller that already knows those answers can call GetState(true, false) directly and get the same value without any lookup. GetState(false, true) gives STATE_UPGRADE_NOIAM_SYNCEXIST from the fourth block, with no environment needed.

There are no real edge cases inside GetState. Two booleans have exactly four combinations, and each has its own block that returns, so the trailing return eState with the STATE_UKNOWN default is still never reached. The class header comment currently says that GetCurrentState never actually returns STATE_UKNOWN. That stays true, but it now applies to GetState as well, so I will say so. I will also add a sentence explaining which method runs the live checks and which one only maps answers. The inline example comment above the first if describes the present-with-no-sync case. I will restate it in terms of GetState(true, false) so that it matches the method it now sits in. GetCurrentState gets a short summary that points to GetState. GetState gets a summary and param tags that say what each boolean means, in the file's existing doc-comment style.

Other parts of the class stay as they are. GetAdminIAMAccount stays private and unchanged, including its error text, which still names IPPLoginSyncMgr.GetCurrentState. That text is only a trace message, and changing it is outside this task. No new import is needed, because GetState uses nothing beyond the enum.

A test should pin all four combinations through GetState, one case each, asserting the exact enum value. It should also assert that STATE_UKNOWN is never returned for any of them. That fixes the mapping independently of the environment. The existing test of GetCurrentState("Acme.qbw") should keep passing unchanged. If it can be arranged, a further check could compare GetCurrentState for a file against GetState fed with that file's own two lookups, to confirm the two doors agree.

@@ -1,8 +1,11 @@
 /*
  * Classifies a company file's login-sync situation from two checks: whether a current IAM user is
  * present, and whether the file is already in sync. Each of the four true/false combinations maps
- * to exactly one state, so GetCurrentState never actually returns STATE_UKNOWN. That value is only
- * the starting default, which IPPLoginSyncMgr treats as unresolved.
+ * to exactly one state, so neither GetCurrentState nor GetState ever actually returns STATE_UKNOWN.
+ * That value is only the starting default, which IPPLoginSyncMgr treats as unresolved.
+ * GetCurrentState runs both checks live; GetState applies the same mapping to answers the caller
+ * already has, so the mapping can be used or tested without reaching the identity manager or the
+ * sync service.
  */
 using System;
 
@@ -19,15 +22,32 @@
             STATE_UPGRADE_NOIAM_SYNCEXIST
         };
 
+        /// <summary>
+        /// Runs both live checks for the given company file, the IAM user lookup and the sync
+        /// lookup, and classifies the result with GetState.
+        /// </summary>
         public static IPPLOGINSYNC_STATES GetCurrentState(string companyfile)
         {
-            IPPLOGINSYNC_STATES eState = IPPLOGINSYNC_STATES.STATE_UKNOWN;
             
             bool IAMProvisioned = GetAdminIAMAccount();
             bool SyncEnrolled = SetUp.IPPAPIs.IPPOperationMgr.IsAlreadyInSync(companyfile);
+
+            return GetState(IAMProvisioned, SyncEnrolled);
+        }
+
+        /// <summary>
+        /// Maps already known answers to the two checks onto a state without performing either
+        /// check. Use it when the caller has just looked up the IAM user or the sync enrollment
+        /// itself, or to exercise the mapping in tests.
+        /// </summary>
+        /// <param name="IAMProvisioned">True when a current IAM user is present.</param>
+        /// <param name="SyncEnrolled">True when the company file is already in sync.</param>
+        public static IPPLOGINSYNC_STATES GetState(bool IAMProvisioned, bool SyncEnrolled)
+        {
+            IPPLOGINSYNC_STATES eState = IPPLOGINSYNC_STATES.STATE_UKNOWN;
                      
-            // For example, an IAM user who is present with no sync gives
-            // STATE_OPTEDOUT_IAMEXIST_NOSYNC.
+            // For example, GetState(true, false), an IAM user who is present with no
+            // sync, gives STATE_OPTEDOUT_IAMEXIST_NOSYNC.
             if (IAMProvisioned == false && SyncEnrolled == false)
             {
                 eState = IPPLOGINSYNC_STATES.STATE_NEW_NOIAM_NOSYNC;
